Deleting a company also deletes everything below it, yet the safeguard meant to keep at least one company only counts the rows in the table. When every company sits under one top company, deleting that one passes the check and leaves the table empty. Such a deletion should be refused, returning false and removing nothing, just as for a single remaining company.

Also, if parent links ever form a loop, deleting or clearing a company in it never ends. Both should finish, handling each company once. Other deletions and clears must behave as today, sub-companies first.

The safeguard in CompaniesLevelsDeleteCE asks the wrong question. It reads every row of Companies, increments nbC for each, and refuses when nbC is below 2. That protects the last company only when it is alone. The deletion that follows works on a whole tree, because CompaniesLevelsDelete1CE first calls itself for every row whose master_companyID is the given id. The check measures the table and the deletion removes a subtree, and nothing compares the two.

A small example shows it. Take company 1 with sub-companies 2 and 3 and no other rows. A deletion of company 1 counts nbC as 3, passes the test, and the mode 0 walk then removes 2, 3 and 1 together with their users and mainOptions. The table ends up empty and the method still returns true, which is the very state the check is meant to prevent. With the new condition, the tree of company 1 holds 2, 3 and 1, no counted row lies outside it, nbLeft is 0, and the method returns false before any deletion starts.

If an unrelated company 4 exists as well, nbC is 4 and nbLeft is 1, so the deletion goes ahead exactly as it does now. Deleting company 2 in the three-company case leaves 1 and 3 outside the tree, nbLeft is 2, and it also proceeds. Only a deletion that would take every company changes its answer.

I keep the old test on nbC beside the new one instead of replacing it. The two differ in one corner: a table with a single company and an id that matches no row. There nbLeft would be 1 and the new test alone would let the deletion run, while today the method returns false. Keeping both conditions means that everything refused today is still refused.

To know what survives, I need the list of ids in the tree before anything is deleted. The present method cannot provide it, since it mixes finding sub-companies with clearing them: it recurses, and when a nested call returns, that company's rows are already gone. So the central step is to separate the two. One part collects the ids, another clears a single company, and CompaniesLevelsDelete1CE joins them with the signature it has now, so anything that hands it an open connection, an id and a mode keeps compiling.

The separation also deals with a second weakness. The present recursion has no memory of where it has been. If company 5 names itself as its master, the query for children of 5 returns 5, and the method calls itself with the same arguments before any delete statement has run, so nothing ever breaks the chain. The same happens when 5 names 6 and 6 names 5. The result is a stack overflow, which a catch block in .NET does not handle, so it would take the whole process down. Such data is probably rare, but the price of meeting it is far too high for a company screen.

The collecting step therefore carries a set of ids already reached and returns at once when it meets one again. For the pair 5 and 6, starting at 5, it reaches 5, then 6, then meets 5 again and stops, giving the list 6, 5. Each company is cleared once and the work ends. In a tree without loops the set never stops anything, because a company has only one master and can be reached by only one path.

Order matters, and I want it unchanged. Today the walk clears the deepest companies first and the starting company last. The collector adds an id to the list only after its sub-companies have been collected, so for A over B over C the list is C, B, A, and walking it from the front gives the same sequence. The sub-company query is also the same text, so siblings come in whatever order the database gives them now.

What does shift is timing: the whole tree is read before the first deletion, where the present code alternates between the two. I consider that an improvement, since a failure while reading the tree now happens before anything has been removed. A failure later still leaves the earlier statements done, as the method's description says. Wrapping everything in a transaction is tempting, but ScheduleLevelsDelete1CE receives only a connection, and its commands would probably have to be tied to the transaction too, so that belongs to a separate piece of work.

I also considered a shorter fix for the safeguard: refusing to delete any company without a master. That would be wrong, because several top companies can exist side by side and removing one of them is legitimate. Counting the sub-companies with a second recursive routine inside the check would work, but it would leave two walks that could drift apart. Using one collector for both the check and the deletion means they agree on what the tree is.

The three readers in the old method do the same thing: read column 0, skip NULL and 0, close before going on. The collector needs this as well, so one small reading method serves the companies, the schedule levels and the schedule groups. I keep SELECT * and column 0 for all three, since that is how the ids are found today. The starting id is passed through as given, even 0, because the present method applies no filter to it; only ids read from rows are filtered.

In the counting loop the id of each row now has to be read. A NULL there is treated as 0, which falls outside a normal tree and counts as remaining. If the count breaks off part way, the empty catch leaves both numbers too small rather than too large. A deletion then goes ahead only if at least one company outside the tree has actually been read. If reading the tree itself fails, nothing is counted and the answer is false.

The tree is read twice for a deletion, once for the check and once on the second connection. I could hand the first list over, but then the deletion would no longer go through CompaniesLevelsDelete1CE, and the extra cost is one small query per company. A company added between the two steps is still picked up this way. Callers probably already treat false as a refusal, as the single-company case returns it; whether the message they show mentions only the last company is worth checking, as is whether the SQL Server side of the same operation needs a similar rule.

Tests should pin down the refusal for a single tree that covers the table, with all rows still present afterwards, and the success of the same deletion once a separate company exists. A lone company must still be refused, including for an unknown id. A two-company loop next to an unrelated company should be deleted in mode 0 with the unrelated one intact, and a clear in mode 2 on a looped pair should return with both company rows in place. A three-level tree is worth covering as well, to confirm that users, media items and schedule groups disappear at every level.

@@ -5,8 +5,10 @@
  * throwing. In finally they close the connection if it is still open and dispose it, and several
  * log their elapsed milliseconds when TVT.traceDuration is on. Deletion starts at
  * CompaniesLevelsDeleteCE or CompaniesLevelsClearCE; each opens one connection and hands it to
- * CompaniesLevelsDelete1CE, which recurses through the sub-companies on that same connection, and
- * its mode decides how much of each company is removed.
+ * CompaniesLevelsDelete1CE, which first lists the company and all its sub-companies and then
+ * clears them one by one on that same connection; its mode decides how much of each company is
+ * removed. CompaniesLevelsDeleteCE uses the same list to refuse a deletion that would leave no
+ * company at all.
  */
 using System;
 using System.Collections.Generic;
@@ -185,76 +187,95 @@
 
         /// <summary>
         /// Clears company id and, before it, every sub-company below it, on the caller's open
-        /// connection. Mode 0 removes everything, including users, mainOptions and the Companies
-        /// row. Mode 1 keeps those three but removes the media items and their Rens rows. Mode 2 or
-        /// more removes only schedule levels, schedule groups and group items. There is no try
-        /// here, so an exception stops the walk and reaches the caller's catch, and statements
-        /// already run stay done.
+        /// connection. The whole tree is read before the first deletion, and each company in it is
+        /// cleared once, even when the master_companyID values form a loop. Mode 0 removes
+        /// everything, including users, mainOptions and the Companies row. Mode 1 keeps those three
+        /// but removes the media items and their Rens rows. Mode 2 or more removes only schedule
+        /// levels, schedule groups and group items. There is no try here, so an exception stops the
+        /// work and reaches the caller's catch, and statements already run stay done.
         /// </summary>
         public void CompaniesLevelsDelete1CE(ref SqlCeConnection myConnection, int id,int mode)
         {
-            String query;
+            List<int> tree = CompaniesTreeIDsCE(myConnection, id);
+            for (int i = 0; i < tree.Count; i++)
+            {
+                CompaniesClearOneCE(ref myConnection, tree[i], mode);
+            }
+        }
+
+        /// <summary>
+        /// Lists company id and every sub-company below it, the deepest first: for A over B over C
+        /// the list is C, B, A. The given id is always in the list, even if no company has it.
+        /// </summary>
+        private List<int> CompaniesTreeIDsCE(SqlCeConnection myConnection, int id)
+        {
+            List<int> tree = new List<int>();
+            CompaniesTreeCollectCE(myConnection, id, new HashSet<int>(), tree);
+            return tree;
+        }
+
+        /// <summary>
+        /// Adds the sub-companies of id to tree, then id itself. reached holds every id met so far,
+        /// so a company that is its own master, directly or through others, is not walked again.
+        /// </summary>
+        private void CompaniesTreeCollectCE(SqlCeConnection myConnection, int id, HashSet<int> reached, List<int> tree)
+        {
+            if (!reached.Add(id)) return;
+
+            String query = "SELECT * FROM Companies WHERE ((Companies.master_companyID)=" + id + ");";
+            List<int> IDs = ReadFirstColumnIDsCE(myConnection, query);
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                CompaniesTreeCollectCE(myConnection, IDs[i], reached, tree);
+            }
+
+            tree.Add(id);
+        }
+
+        /// <summary>
+        /// Runs query and returns column 0 of each row as an id; a NULL or 0 id is skipped. The
+        /// reader is closed before returning, so the caller can go on using the connection.
+        /// </summary>
+        private List<int> ReadFirstColumnIDsCE(SqlCeConnection myConnection, string query)
+        {
             List<int> IDs = new List<int>();
-            SqlCeCommand cmd;
-
-            // Column 0 of each child row is taken as its id. All ids are gathered and the reader
-            // is closed before any recursion, so each nested call starts with no reader open on
-            // the shared connection.
-            query = "SELECT * FROM Companies WHERE ((Companies.master_companyID)=" + id + ");";
-            cmd = new SqlCeCommand(query);
+            SqlCeCommand cmd = new SqlCeCommand(query);
             cmd.Connection = myConnection;
             SqlCeDataReader dr0 = cmd.ExecuteReader();
             while (dr0.Read())
             {
                 int idc = 0;
                 if (!dr0.IsDBNull(0)) idc = dr0.GetInt32(0);
-                // A NULL or 0 id is skipped, so no call is ever made for id 0.
                 if (idc != 0) IDs.Add(idc);
             }
             dr0.Close();
             dr0.Dispose();
+            cmd.Dispose();
+            return IDs;
+        }
+
+        /// <summary>
+        /// Clears the rows of company id alone, with the modes described at
+        /// CompaniesLevelsDelete1CE; its sub-companies are not looked at.
+        /// </summary>
+        private void CompaniesClearOneCE(ref SqlCeConnection myConnection, int id, int mode)
+        {
+            String query;
+            List<int> IDs;
+            SqlCeCommand cmd;
+
+            // Each schedule level of this company is handed to ScheduleLevelsDelete1CE on this
+            // connection, once all their ids have been read.
+            query = "SELECT * FROM ScheduleLevels WHERE ((ScheduleLevels.company_ID)=" + id + ");";
+            IDs = ReadFirstColumnIDsCE(myConnection, query);
 
             for (int i = 0; i < IDs.Count; i++)
             {
-                // The walk is depth-first with the same mode: for A over B over C, C is cleared,
-                // then B, then A's own rows below.
-                CompaniesLevelsDelete1CE(ref myConnection, IDs[i],mode);
-            }
-
-            IDs = new List<int>();
-            // The schedule levels of this company are collected the same way, and each is handed
-            // to ScheduleLevelsDelete1CE on this connection.
-            query = "SELECT * FROM ScheduleLevels WHERE ((ScheduleLevels.company_ID)=" + id + ");";
-            cmd = new SqlCeCommand(query);
-            cmd.Connection = myConnection;
-            dr0 = cmd.ExecuteReader();
-            while (dr0.Read())
-            {
-                int idc = 0;
-                if (!dr0.IsDBNull(0)) idc = dr0.GetInt32(0);
-                if (idc != 0) IDs.Add(idc);
-            }
-            dr0.Close();
-            dr0.Dispose();
-
-            for (int i = 0; i < IDs.Count; i++)
-            {
                 ScheduleLevelsDelete1CE(ref myConnection, IDs[i]);
             }
 
-            IDs = new List<int>();
             query = "SELECT * FROM ScheduleGroups WHERE ((ScheduleGroups.company_ID)=" + id + ");";
-            cmd = new SqlCeCommand(query);
-            cmd.Connection = myConnection;
-            dr0 = cmd.ExecuteReader();
-            while (dr0.Read())
-            {
-                int idc = 0;
-                if (!dr0.IsDBNull(0)) idc = dr0.GetInt32(0);
-                if (idc != 0) IDs.Add(idc);
-            }
-            dr0.Close();
-            dr0.Dispose();
+            IDs = ReadFirstColumnIDsCE(myConnection, query);
 
             for (int i = 0; i < IDs.Count; i++)
             {
@@ -336,8 +357,9 @@
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
-                // The Companies row goes last, after its users and mainOptions. In mode 0 each
-                // sub-company has already lost its own row in the recursion above.
+                // The Companies row goes last, after its users and mainOptions. The sub-companies
+                // come earlier in the list of CompaniesLevelsDelete1CE, so their rows are already
+                // gone.
                 query = "DELETE FROM Companies WHERE (((Companies.companyID)=" + id + "));";
                 cmd = new SqlCeCommand(query);
                 cmd.Connection = myConnection;
@@ -348,10 +370,10 @@
         }
 
         /// <summary>
-        /// Refuses, returning false, when the whole Companies table has fewer than 2 rows, so the
-        /// only company left cannot be removed; the count covers every company, not just this tree.
-        /// Otherwise the full mode-0 deletion runs and true is returned even if it failed part way,
-        /// in which case the failure shows only in error.
+        /// Refuses, returning false, when the whole Companies table has fewer than 2 rows, or when
+        /// every company belongs to the tree of id, so that a deletion never leaves the table
+        /// without a company. Otherwise the full mode-0 deletion runs and true is returned even if
+        /// it failed part way, in which case the failure shows only in error.
         /// </summary>
         public bool CompaniesLevelsDeleteCE(int id)
         {
@@ -359,7 +381,9 @@
             SqlCeConnection myConnection = null;
 
             int ticks0 = Environment.TickCount & Int32.MaxValue;
+            // nbC counts all companies, nbLeft those that the deletion would not touch.
             int nbC = 0;
+            int nbLeft = 0;
             try
             {
                 myConnection = new SqlCeConnection(myConnectionString);
@@ -367,6 +391,9 @@
                 {
                     myConnection.Open();
  
+                    // The tree is read first, while no other reader is open on the connection.
+                    List<int> tree = CompaniesTreeIDsCE(myConnection, id);
+
                     String query = "SELECT * FROM Companies;";
                     SqlCeCommand cmd = new SqlCeCommand(query);
                     cmd.Connection = myConnection;
@@ -375,8 +402,11 @@
                     SqlCeDataReader dr0 = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                     while (dr0.Read())
                     {
-                        // Rows are only counted; their columns are never read.
                         nbC++;
+                        // Column 0 is the company's id; outside the tree it survives the deletion.
+                        int idc = 0;
+                        if (!dr0.IsDBNull(0)) idc = dr0.GetInt32(0);
+                        if (!tree.Contains(idc)) nbLeft++;
                     }
                     dr0.Close();
                     dr0.Dispose();
@@ -402,9 +432,11 @@
                 TVT.AjouteDebug("CompaniesLevelsDelete: duration of SQL: " + dtime.ToString() + "ms");
             }
 
-            // A failed count leaves nbC at 0 or part way, and the method then returns false
-            // without deleting. With 1 company, nbC is 1 and nothing is removed.
-            if (nbC < 2)
+            // With 1 company, nbC is 1 and nothing is removed. With company 1 over 2 and 3 and no
+            // other, deleting 1 gives nbLeft 0 and is refused too. A count that failed part way
+            // leaves both numbers too small, never too large, so it cannot let through a deletion
+            // that takes every company.
+            if (nbC < 2 || nbLeft < 1)
             {
                 return false;
             }
@@ -418,6 +450,7 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // The tree is read again in this call, on the new connection.
                     CompaniesLevelsDelete1CE(ref myConnection, id, 0);
                 }
             }
